A texture acquire that throws during lease handling leaves the runner in a bad state. When the first acquire for a holder throws, the holder and its table entry stay recorded. After that, every frame's refresh throws from the same spot, so the owners after it are never re-leased and pruning never runs.

A throwing acquire should count as a failed one and be rolled back or dropped the same way. Drops and release failures should also be logged with the holder instance id and the reason, so a disappearing skin can be traced.

Today Apply records the holder in _owners and then calls TextureLibraryBridge.AcquireAll. It only handles a false return. On false it forgets the table entry, removes the owner and returns a result with Added false and the held keys as Release. If AcquireAll throws instead, none of that rollback happens. The exception escapes to the caller in the skin applier, but the holder is already in _owners and the table already lists its keys. So the runner now tracks an owner whose acquire never completed.

Update makes that worse. It walks a copy of _owners and calls AcquireAll for each entry that is not destroyed, without any guard. Suppose holder 42 went in through a throwing Apply and the bridge throws again, say InvalidOperationException "texture missing". Then Update throws at entry 42 on every frame. Every owner after 42 in the enumeration is never re-leased. The one-time Prune at the end of Update is never reached either. Unity logs the same exception each frame, and nothing says which holder caused it.

Drops are silent as well. When Update drops an owner because Unity reports it destroyed, or because re-acquiring returned false, nothing is logged. ReleaseOwnerSafely does log failures, but only ex.Message, with neither the holder id nor the exception type. So when a skin vanishes there is no trail linking it to a holder instance.

I considered wrapping the whole foreach body in one try/catch inside Update. That would protect the loop but not Apply, and Apply is where the bad state starts. The cleaner choice is one small private helper, TryAcquireAll, used by both places. It calls AcquireAll, and on an exception it logs the phase ("acquire" or "re-acquire"), the holder instance id and "Type: message", then returns false. Both call sites already have a correct false path: Apply rolls back, Update calls Drop. Routing exceptions into that path reuses code that already works and keeps one consistent meaning, namely that a throwing acquire is a failed acquire.

Apply also gains a warning on its rollback path. It names the number of held keys and the holder instance id, and states that the lease was rolled back. The comment above that block now says "fails or throws", so it stays true. In Update, the destroyed-holder branch logs an info line and the failed re-acquire branch logs a warning, each before calling Drop. Each fires once per owner, because Drop removes the owner from _owners, so there is no per-frame spam.

ReleaseOwnerSafely takes the holder id as well, so its error message can name the instance and the exception type. Its two callers, Drop and ReleaseKeys, both have the id at hand and pass it. The method stays private and keeps swallowing exceptions, so the summary that Drop and ReleaseKeys always finish their bookkeeping remains accurate.

The prune block gets its own try/catch. _pruneScheduled is set before the call and never reset, so a throwing Prune is reported once and not retried every frame. That matches the existing once-per-instance comment. The added comment in the catch says so explicitly.

Walking the example through the new code: Apply(42, holder, guid, keys) with a throwing bridge logs the acquire error and runs Table.Forget(42). It removes 42 from _owners, logs the rollback warning and returns a result with Added false and the held keys as Release. Update then never sees 42. If instead a tracked owner 7 starts throwing on re-acquire, Update logs the re-acquire error and the "re-acquiring its keys failed" warning, then drops 7. It carries on with the rest of the owners and still reaches Prune. A destroyed holder 9 produces a single "the holder was destroyed" info line before its drop.

The one change a caller can notice is that Apply no longer lets an AcquireAll exception escape. It returns the same failure shape it already returns for a false acquire. The skin applier already has to handle a result with Added false, so this should fit. It still needs checking that the applier does not rely on catching that exception itself. The public signatures of Apply, Drop, Ensure, Lease, IsReady and LastError are unchanged, and no existing message text changes except the ReleaseOwner failure line, which gains the id and exception type.

A test should pin down four behaviours, using a bridge stub whose AcquireAll throws. After Apply, LeasedHolders should not count the holder and Lease.GroupOf for that id should be empty. The result should have Added false and Release equal to the held keys. Over one Update with two owners, where the first owner's re-acquire throws, the second owner's keys should still be re-acquired and only the first owner dropped.

@@ -128,15 +128,16 @@
         }
         LeaseRegisterResult registered = Table.ReplaceKeys(holderId, groupGuid, cacheKeys, false);
         // The holder is only recorded and acquired when the table reports Added. If acquiring
-        // fails, the table entry and the owner are both removed. The result then carries the held
-        // keys as Release, with Added false.
+        // fails or throws, the table entry and the owner are both removed. The result then carries
+        // the held keys as Release, with Added false.
         if (registered.Added)
         {
             _instance._owners[holderId] = holder;
-            if (!TextureLibraryBridge.AcquireAll(registered.Held, holder))
+            if (!TryAcquireAll(holderId, registered.Held, holder, "acquire"))
             {
                 Table.Forget(holderId);
                 _instance._owners.Remove(holderId);
+                Plugin.LogSource?.LogWarning("[SentrySkinCompat] FrameLease could not acquire " + registered.Held.Count + " key(s) for holder instance " + holderId + "; lease rolled back.");
                 return new LeaseRegisterResult([], registered.Held, false);
             }
         }
@@ -157,7 +158,7 @@
         if (_instance._owners.TryGetValue(holderId, out GearPartHolder? holder))
         {
             _instance._owners.Remove(holderId);
-            _instance.ReleaseOwnerSafely(holder);
+            _instance.ReleaseOwnerSafely(holderId, holder);
         }
         return released;
     }
@@ -171,7 +172,7 @@
     /// </summary>
     private void ReleaseKeys(int holderId, GearPartHolder holder, IReadOnlyList<string> keys)
     {
-        ReleaseOwnerSafely(holder);
+        ReleaseOwnerSafely(holderId, holder);
         if (!_owners.ContainsKey(holderId))
         {
             _owners[holderId] = holder;
@@ -183,7 +184,7 @@
     /// Exceptions are logged rather than thrown, so Drop and ReleaseKeys always finish their
     /// bookkeeping.
     /// </summary>
-    private void ReleaseOwnerSafely(GearPartHolder holder)
+    private void ReleaseOwnerSafely(int holderId, GearPartHolder holder)
     {
         try
         {
@@ -191,7 +192,24 @@
         }
         catch (Exception ex)
         {
-            Plugin.LogSource?.LogError("[SentrySkinCompat] FrameLease ReleaseOwner failed: " + ex.Message);
+            Plugin.LogSource?.LogError("[SentrySkinCompat] FrameLease ReleaseOwner failed for holder instance " + holderId + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Treats a throwing acquire as a failed one. The exception is logged with the phase and the
+    /// holder instance id, and the caller then rolls back or drops the owner as for a false result.
+    /// </summary>
+    private static bool TryAcquireAll(int holderId, IReadOnlyList<string> keys, GearPartHolder holder, string phase)
+    {
+        try
+        {
+            return TextureLibraryBridge.AcquireAll(keys, holder);
+        }
+        catch (Exception ex)
+        {
+            Plugin.LogSource?.LogError("[SentrySkinCompat] FrameLease " + phase + " threw for holder instance " + holderId + ": " + ex.GetType().Name + ": " + ex.Message);
+            return false;
         }
     }
 
@@ -216,11 +234,13 @@
             // Unity's comparison, so a holder the game destroyed is dropped, not re-leased.
             if (entry.Value == null)
             {
+                Plugin.LogSource?.LogInfo("[SentrySkinCompat] FrameLease dropped holder instance " + entry.Key + ": the holder was destroyed.");
                 Drop(entry.Key);
                 continue;
             }
-            if (!TextureLibraryBridge.AcquireAll(Table.KeysOf(entry.Key), entry.Value))
-            {
+            if (!TryAcquireAll(entry.Key, Table.KeysOf(entry.Key), entry.Value, "re-acquire"))
+            {
+                Plugin.LogSource?.LogWarning("[SentrySkinCompat] FrameLease dropped holder instance " + entry.Key + ": re-acquiring its keys failed.");
                 Drop(entry.Key);
             }
         }
@@ -229,10 +249,18 @@
         if (!_pruneScheduled && _owners.Count > 0)
         {
             _pruneScheduled = true;
-            IReadOnlyList<string> pruned = Table.Prune(delegate(int id) { return _owners.ContainsKey(id) && _owners[id] is not null; });
-            if (pruned.Count > 0)
-            {
-                Plugin.LogSource?.LogInfo("[SentrySkinCompat] FrameLease pruned " + pruned.Count + " dead key(s).");
+            try
+            {
+                IReadOnlyList<string> pruned = Table.Prune(delegate(int id) { return _owners.ContainsKey(id) && _owners[id] is not null; });
+                if (pruned.Count > 0)
+                {
+                    Plugin.LogSource?.LogInfo("[SentrySkinCompat] FrameLease pruned " + pruned.Count + " dead key(s).");
+                }
+            }
+            catch (Exception ex)
+            {
+                // _pruneScheduled stays set, so a failing prune is reported once, not every frame.
+                Plugin.LogSource?.LogError("[SentrySkinCompat] FrameLease prune failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
